Known folders do not resolve consistently. For the current user, "Downloads" comes back as its bare stored path instead of a real location, and neither lookup understands "My Documents". Against stored profiles, "desktop" or "MyDocuments" finds nothing, though the current-user lookup accepts both. Ordinary folders also get mistaken for known ones: one called "5" resolves to the user's documents, one called "2024" fails with an exception, and one called "Computer" gives an empty path. Both lookups should recognise the same known folders in their usual spellings, and folders with unrelated names should keep their own path, so a backup reads the right place.

Both ResolveActualPath overloads start from the same thing, the last name in folder.Path, and then go separate ways. The profile overload appends "Path" to that name and asks KnownUserProfile for a property called exactly that. The current-user overload turns the name into an Environment.SpecialFolder, first with "My" in front and then bare, ignoring case. Each has its own idea of what a known folder is called, and neither idea is written down anywhere.

The disagreement shows as soon as the spelling varies. With a path of "desktop", the current-user overload parses Desktop without regard to case and succeeds. The profile overload asks for "desktopPath", and GetProperty with a plain name is case-sensitive, so the property is null and the list is empty. "MyDocuments" is similar: the enum has that member, while the profile overload looks for "MyDocumentsPath", where the stored property is probably DocumentsPath. "My Documents" with a space fails in both, since no enum member and no property can contain a space.

Downloads is a different gap. Environment.SpecialFolder has no member for it, so both parses fail and the current-user overload falls through to folder.Path. If the stored path is just "Downloads", the caller gets "Downloads" back, and any file access resolves that against the agent's working directory rather than the user's profile. That is worse than an obvious failure, because the result still looks like a usable path.

The most damaging part is Enum.TryParse itself. It accepts numbers as well as names, and it does not check that a number belongs to the enum. For "D:\Photos\2024", the attempt with "My2024" fails, but the attempt with "2024" succeeds with the value 2024, and Environment.GetFolderPath rejects that with an argument exception. For "D:\Photos\5" the value is 5, which is MyDocuments, so the caller silently receives the user's documents folder. Since the method documents a fallback to the folder's own path, ordinary folders probably do reach it, and year-named folders are common in a photo tree.

The "My" prefix has one more casualty. It is put in front of every name, so a folder called "Computer" becomes MyComputer, a member for which GetFolderPath always gives an empty string. The prefix only makes sense for documents, music, pictures and videos, and it should apply to those alone.

The way out is one table both overloads consult. Each KnownFolder holds the name the profile properties are built on, the special folder that locates it if there is one, and its other spellings. Documents, Music, Pictures and Videos list the "My" forms with and without the space; Desktop and Downloads list none. I leave "MyDesktop" and "MyDownloads" out deliberately, because those are not names the system uses and somebody's own folder of that name should stay what it is.

I considered smaller repairs. Passing BindingFlags.IgnoreCase to GetProperty would cure "desktop" but not "MyDocuments", and an Enum.IsDefined check after TryParse would stop 2024 but still let 5 through as documents. Both treat a symptom and leave the two overloads with separate vocabularies. Adding Downloads would then need a special case in the current-user overload anyway, and a table is a clearer home for it.

Names outside the table still have to work, because the present code resolves any member of the enum, such as Favorites or ApplicationData. I keep that through SpecialFoldersByName, a case-insensitive dictionary built from the enum's own names. Looking a name up there can never match a number, and it also ends the acceptance of comma-separated lists and of names padded with spaces, which TryParse allows and no folder name should rely on. A folder.Path of null gives a null name, which a dictionary lookup would refuse, so the lookup substitutes an empty string and the method still returns the null path it returns today.

On the profile side I keep the exact property lookup first and turn to the table only when it finds nothing. Whatever name matches a property today therefore keeps matching the same one, even if the model has a property whose name I would not expect. For "desktop" the first lookup gives null, the table yields Desktop, and the second lookup asks for DesktopPath. The filtering of blank values and the order of profiles stay as they are. Whether each table name really has a matching property on KnownUserProfile still has to be checked, but a missing one simply gives an empty list, as it does now.

For Downloads on the current user, LocateForCurrentUser combines the UserProfile folder with the table's name. With a profile at C:\Users\me, a path of "downloads" gives C:\Users\me\Downloads, where today it gives "downloads". If the system reports no profile, the method returns null and the overload falls back to folder.Path, which matches the present result. This is the default location: a user who has moved Downloads elsewhere is not followed there. Finding a moved one needs platform-specific calls that I do not want to bring into this class, so the comment on the method says so.

The folders that do have a special folder still go through GetFolderPath with its default verification, so one that is missing on disk still yields an empty string. Downloads is not checked for existence, which is a small inconsistency. I accept it, because a caller that opens the folder has to cope with its absence anyway, and altering the empty result for the others would be a separate decision. Likewise, a full path ending in a known name, such as "D:\Archive\Desktop", still resolves to the user's desktop as it does now; narrowing that could break stored entries.

The tests worth having follow from the inputs above. For the current user, "2024", "5" and "Computer" under some other directory should each return their own path. "Documents", "MyDocuments" and "My Documents" should all give the same result as GetFolderPath for MyDocuments, and "Downloads" should land under the user profile. "Favorites" is a good guard for the names outside the table.

For profiles, one entry with a desktop path and one with a blank should yield exactly one result for both "Desktop" and "desktop", and an unknown name should yield none. It is also worth comparing every table name against the properties of KnownUserProfile in a test, because that link is made by text and the compiler cannot hold it together.

@@ -4,6 +4,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Domains.FolderBackup.Model;
 using DataAccessModel = Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model;
 using FilesystemEntryRelationship = Sytetor.Backup.Desktop.Interoperability.Domains.FileSystem.Model.FileSystemEntry.FilesystemEntryRelationship;
+using SpecialFolder = System.Environment.SpecialFolder;
 using SynchronizationStatus = Sytetor.Backup.Desktop.Interoperability.Domains.FileSystem.Model.ManagedFileSystemEntry.ManagedFileSystemEntrySynchronizationStatus;
 
 namespace Sytetor.Backup.Desktop.Interoperability.Extensions;
@@ -13,6 +14,26 @@
 /// </summary>
 public static class ManagedFileSystemEntryExtensions
 {
+    /// <summary>
+    /// The known folders, shared by the lookup in stored profiles and the one for the current user.
+    /// </summary>
+    private static readonly KnownFolder[] KnownFolders =
+    {
+        new("Desktop", SpecialFolder.Desktop),
+        new("Documents", SpecialFolder.MyDocuments, "MyDocuments", "My Documents"),
+        new("Downloads", null),
+        new("Music", SpecialFolder.MyMusic, "MyMusic", "My Music"),
+        new("Pictures", SpecialFolder.MyPictures, "MyPictures", "My Pictures"),
+        new("Videos", SpecialFolder.MyVideos, "MyVideos", "My Videos")
+    };
+
+    /// <summary>
+    /// Every special folder by its name. Parsing the enum instead would also take numbers, so a
+    /// folder called "5" or "2024" would pass for a special one.
+    /// </summary>
+    private static readonly Dictionary<string, SpecialFolder> SpecialFoldersByName = Enum.GetNames<SpecialFolder>()
+        .ToDictionary(name => name, name => Enum.Parse<SpecialFolder>(name), StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// The path with its full form and no trailing separator, so two spellings of one path match.
     /// </summary>
@@ -74,31 +95,41 @@
     }
 
     /// <summary>
+    /// The known folder that goes by this name in any of its spellings, or null when none does.
+    /// </summary>
+    private static KnownFolder FindKnownFolder(string name)
+        => KnownFolders.FirstOrDefault(known => known.IsNamed(name));
+
+    /// <summary>
     /// The folder on disk, or null when it does not exist.
     /// </summary>
     public static FileSystemInfo GetPhysicalFileSystemEntry(this DataAccessModel.Folder folder)
         => Directory.Exists(folder?.Path) ? new DirectoryInfo(folder.Path) : null;
 
     /// <summary>
-    /// A known folder (its path names it, e.g. "Desktop") in each stored user profile that
-    /// holds a path for it.
+    /// A known folder (its path names it in any of its spellings, e.g. "Desktop" or
+    /// "My Documents") in each stored user profile that holds a path for it.
     /// </summary>
     public static IEnumerable<string> ResolveActualPath(this DataAccessModel.Folder folder, IEnumerable<DataAccessModel.KnownUserProfile> profiles)
     {
-        var property = typeof(DataAccessModel.KnownUserProfile).GetProperty(Path.GetFileName(folder.Path.ToPathString()) + "Path");
+        var name = Path.GetFileName(folder.Path.ToPathString());
+        var property = typeof(DataAccessModel.KnownUserProfile).GetProperty(name + "Path");
+        if (property is null && FindKnownFolder(name) is { } known)
+            property = typeof(DataAccessModel.KnownUserProfile).GetProperty(known.Name + "Path");
         return profiles.Select(profile => property?.GetValue(profile) as string)
             .Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
     }
 
     /// <summary>
-    /// A known folder of the user this agent runs as; the folder's own path when it names none.
+    /// A known folder of the user this agent runs as, in any of its spellings, or another special
+    /// folder by its name; the folder's own path when it names none.
     /// </summary>
     public static string ResolveActualPath(this DataAccessModel.Folder folder, string currentOsUser)
     {
         var name = Path.GetFileName(folder.Path.ToPathString());
-        return Enum.TryParse<Environment.SpecialFolder>(name == "Documents" ? "MyDocuments" : "My" + name, true, out var known)
-               || Enum.TryParse(name, true, out known)
-            ? Environment.GetFolderPath(known)
+        if (FindKnownFolder(name) is { } known) return known.LocateForCurrentUser() ?? folder.Path;
+        return SpecialFoldersByName.TryGetValue(name ?? string.Empty, out var special)
+            ? Environment.GetFolderPath(special)
             : folder.Path;
     }
 
@@ -119,4 +150,26 @@
         synchronizationStatus = entry.SynchronizationStatus;
         return synchronizationStatus.HasFlag(SynchronizationStatus.InSynch);
     }
+
+    /// <summary>
+    /// A known folder: the name its profile property starts with, the special folder that locates
+    /// it (null when the system defines none) and its other spellings.
+    /// </summary>
+    private sealed record KnownFolder(string Name, SpecialFolder? Location, params string[] OtherSpellings)
+    {
+        public bool IsNamed(string name)
+            => OtherSpellings.Append(Name).Contains(name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The folder of the user this agent runs as. Without a special folder it is the default
+        /// place in the user's profile, even if the user moved it; null when there is no profile.
+        /// </summary>
+        public string LocateForCurrentUser()
+        {
+            if (Location.HasValue) return Environment.GetFolderPath(Location.Value);
+
+            var profile = Environment.GetFolderPath(SpecialFolder.UserProfile);
+            return string.IsNullOrEmpty(profile) ? null : Path.Combine(profile, Name);
+        }
+    }
 }
